When a BIM document's template name includes folders, the placement matrix can be built the wrong way. A known system template is not recognised by its full path, and a word such as "floor" in a folder name can decide the outcome. The result should depend on the template file alone, so that content is placed the same wherever its templates are stored. Bare file names must behave as today.

CalculateMatrixTransformation lowercases the whole template name and compares that string with each entry of SystemCategoryTemplates, ignoring case but otherwise in full. Its own comment admits the consequence: only whole file names match, and a name with folders falls through to the keyword tests. Those tests then work on the same string, folders included. So the folder path does harm twice: it hides a system template from the list, and it feeds unrelated words into the choice of builder.

Two inputs show it. For `C:\Templates\Floor Imperial.rft` the value compared today is `c:\templates\floor imperial.rft`, which cannot equal a bare file name, so the template goes on to the keywords. With the folders dropped, the value is `floor imperial.rft`, the same string the bare name gives, and it matches. For `D:\Floor Library\Wall Hosted.rft` the lowercased string contains both floor and wall, and the comment says such a name goes to FloorMatrix because that is tested first. Reduced to `wall hosted.rft`, only the wall keyword is left, so it reaches WallMatrix.

I want to reduce the name once, where it is lowercased, so that the list and the keywords see the same value. Loosening the list comparison to an ends-with test would cure the first input but leave the second wrong, and it would also accept a longer file name that merely ends in a system name. The standard Path.GetFileName is the obvious tool, but on older .NET Framework versions it throws for characters that are illegal in paths, and today such a name passes this step without trouble. The Inventor library also probably has a Path type of its own that would clash. Searching for the last separator is short and avoids both. I accept the backslash and the forward slash, since Windows allows either and neither can be part of a file name there.

A name with no separator comes back as it is, so bare names keep their present result. A name that ends in a separator has no file part; I leave it whole rather than reduce it to an empty string, so it too is judged as it is now. The check for an empty template name still runs first and throws the same exception. DataMapper passes a document and takes a Matrix back, and that call needs no change; it only receives a different matrix where folders used to steer the choice. The comment on the method has to change with the behaviour, because its last sentence would become false.

A test should pin that a system template gives the same matrix by bare name and by full path, with each kind of separator. It should also pin that a folder named after one keyword does not override a file named after another, and that a name ending in a separator keeps its present outcome.

@@ -48,8 +48,9 @@
         /// of tests matters. Every system name except the stair one also contains a keyword, so
         /// without the first check "Floor Imperial.rft" would reach FloorMatrix and "Wall
         /// Imperial.rft" would reach WallMatrix. A name containing both floor and wall goes to
-        /// FloorMatrix, which is tested first. Only whole file names match the list, so a name with
-        /// folders falls through to the keyword tests.
+        /// FloorMatrix, which is tested first. Only the file name takes part in these tests, so a
+        /// template name with folders gives the same result as the bare file name, and a keyword in
+        /// a folder name has no effect.
         /// </summary>
         public static Matrix CalculateMatrixTransformation(IBIMDocument bimDocument)
         {
@@ -68,7 +69,9 @@
                 throw new NotImplementedException("No template file information");
             }
 
-            templatePath = templatePath.ToLowerInvariant();
+            // The folders depend on where the templates are stored, not on the kind of template, so
+            // they are dropped before the list and the keywords are tested.
+            templatePath = GetTemplateFileName(templatePath).ToLowerInvariant();
 
             if (SystemCategoryTemplates.Any(x => string.Equals(x, templatePath, StringComparison.OrdinalIgnoreCase)))
             {
@@ -98,6 +101,24 @@
         public static string GetRegexElementID(string elementName)
         {
             return Regex.Replace(elementName, "[^a-zA-Z0-9_\\-.]", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the part of a template name after its last folder separator, so
+        /// "C:\Templates\Floor Imperial.rft" becomes "Floor Imperial.rft". Backslash and forward
+        /// slash both count as separators. A name without folders, or one that ends in a
+        /// separator and so has no file part, comes back unchanged.
+        /// </summary>
+        private static string GetTemplateFileName(string templatePath)
+        {
+            int separatorIndex = templatePath.LastIndexOfAny(new[] { '\\', '/' });
+
+            if (separatorIndex < 0 || separatorIndex == templatePath.Length - 1)
+            {
+                return templatePath;
+            }
+
+            return templatePath.Substring(separatorIndex + 1);
         }
 
         /// <summary>
